The board update validator checks each size on its own: rows, columns and element counts only have to be greater than zero. Nothing checks that they agree with each other. An update can declare a control board of 2×3 cells holding 10 elements, or list more subscriber placements than the switch board has cells. Such a request passes validation and reaches storage as an impossible board layout. The update should be rejected with a clear message whenever the control board's elements or the switch board's subscriber placements do not fit in that board's grid.

The constructor builds its rules one field at a time. SwitchBoardRowsCount, SwitchBoardColumnsCount, ControlBoardRowsCount, ControlBoardColumnsCount and ControlBoardTotalElementsCount each get a GreaterThan(0) rule, and SwitchBoardAbonentPlaceHolders only gets NotNull. The comment above them says the counts "must each be at least 1", and that is all these rules enforce. No rule relates one count to another. The delegated SpecialBoardValidator sees only the mode, the control board rows and the two enable flags, as the comment before it says. So it cannot compare totals against the grid either.

Here is a concrete case under the present rules. ControlBoardRowsCount 2, ControlBoardColumnsCount 3 and ControlBoardTotalElementsCount 10 pass, because every value is above zero. A switch board of 2×3 with seven placements also passes, since the list is not null. Both describe boards that cannot be drawn, and whatever consumes a saved board probably assumes the elements fit the grid.

I want two cross-field rules. The control board's total element count must not exceed rows times columns. The number of entries in SwitchBoardAbonentPlaceHolders must not exceed switch board rows times columns. I attach each rule to the property it judges, ControlBoardTotalElementsCount and SwitchBoardAbonentPlaceHolders, rather than to the whole command. That way the message lands on a meaningful property name. I use the two-argument Must overload, which gets the root command and the property value. The whole-object RuleFor(x => x) style, as the title-uniqueness rule uses it, would leave the error without a useful property.

Both rules run only when their inputs are usable. A grid with a zero or negative dimension already fails its own GreaterThan(0) rule. Adding a second "does not fit" message there would be noise, so each new rule has a When guard requiring rows > 0 and columns > 0. The placements rule also requires the list to be non-null, so a null list yields only the existing "Не указан список расположений абонентов" message and never a null dereference. This follows the pattern the Id rules already use, where the existence check runs only for a non-empty Id.

The multiplication needs care. Rows and columns are probably plain ints. Two large but valid-looking values could overflow an int product, wrap around to a negative number and make every total "too large", or let an absurd one through. I put the comparison in a small private static helper that multiplies in long. Both rules share it, so they cannot drift apart in how they compute capacity. I count placements with LINQ's Count(), which the file can already call through its System.Linq import. That works whatever concrete collection type the command uses, as long as it is enumerable, which it almost certainly is.

Equality is allowed: a 2×3 control board with exactly 6 elements is a full board and must stay valid. So the comparison is less-than-or-equal. I do not gate the new rules on EnableControlBoard or EnableSwitchBoard. The existing positivity rules apply regardless of those flags, and a disabled board with impossible sizes is still bad stored data.

With the new rules, the 2×3 control board with 10 elements fails with "Количество элементов на поле контроля превышает количество ячеек поля контроля". The 2×3 switch board with seven placements fails with "Количество расположений абонентов превышает количество ячеек коммутационного поля". A 2×3 board with 6 elements and 6 placements passes as before. ControlBoardRowsCount 0 with total 10 gives only the existing "должно быть больше 0" message for rows. No existing message or rule changes, and callers who send consistent boards see no difference. The comment above the count rules now also describes the fit requirement, since it would otherwise understate what is checked.

Tests should pin down several cases. The exact-fit boundary passes, and one over it fails for both boards. A zero dimension produces no capacity error. A null placement list produces only the NotNull error. Dimensions near int.MaxValue do not overflow into a false result.

@@ -30,7 +30,10 @@
                 .Must(x => !_store.Boards.Any(b => b.Title == x.Title && b.Id != x.Id))
                 .WithMessage("Уже существует конфигурация поля с таким названием");
 
-            // The row, column and element counts must each be at least 1.
+            // The row, column and element counts must each be at least 1. Beyond that, the
+            // control board elements and the switch board abonent placements must fit into
+            // the cells of their board (rows * columns); those checks run only once both
+            // dimensions of the board are positive, so a bad dimension reports a single error.
             RuleFor(x => x.SwitchBoardRowsCount)
                 .GreaterThan(0)
                 .WithMessage("Количество строк коммутационного поля должно быть больше 0");
@@ -42,6 +45,13 @@
             RuleFor(x => x.SwitchBoardAbonentPlaceHolders)
                 .NotNull()
                 .WithMessage("Не указан список расположений абонентов");
+
+            RuleFor(x => x.SwitchBoardAbonentPlaceHolders)
+                .Must((cmd, holders) => FitsGrid(cmd.SwitchBoardRowsCount, cmd.SwitchBoardColumnsCount, holders.Count()))
+                .When(x => x.SwitchBoardAbonentPlaceHolders != null
+                    && x.SwitchBoardRowsCount > 0
+                    && x.SwitchBoardColumnsCount > 0)
+                .WithMessage("Количество расположений абонентов превышает количество ячеек коммутационного поля");
 
             RuleFor(x => x.ControlBoardRowsCount)
                 .GreaterThan(0)
@@ -55,6 +65,11 @@
                 .GreaterThan(0)
                 .WithMessage("Количество элементов на поле контроля должно быть больше 0");
 
+            RuleFor(x => x.ControlBoardTotalElementsCount)
+                .Must((cmd, total) => FitsGrid(cmd.ControlBoardRowsCount, cmd.ControlBoardColumnsCount, total))
+                .When(x => x.ControlBoardRowsCount > 0 && x.ControlBoardColumnsCount > 0)
+                .WithMessage("Количество элементов на поле контроля превышает количество ячеек поля контроля");
+
             // SpecialBoardValidator sees only the mode, control board rows and the two enable
             // flags. All other fields are covered by the rules above.
             RuleFor(x => new SaveBoardData()
@@ -65,5 +80,14 @@
                 EnableSwitchBoard = x.EnableSwitchBoard
             }).SetValidator(new SpecialBoardValidator());
         }
+
+        /// <summary>
+        /// Checks that the given number of elements fits into a grid of rowsCount x columnsCount cells.
+        /// </summary>
+        private static bool FitsGrid(int rowsCount, int columnsCount, int elementsCount)
+        {
+            // The product is computed in long so that large dimensions cannot overflow.
+            return elementsCount <= (long)rowsCount * columnsCount;
+        }
     }
 }
